The masters combo always offers every master that the service returns. A form that needs a narrower choice, for example one where some masters are already taken by the record being edited, cannot keep those out of the list, so users can pick an entry that makes no sense there. Forms should be able to say, by ID, which masters must not be offered, to change or drop that choice later, and to have it honoured each time the list is filled. Forms that ask for nothing must get the full list as they do today.

Filling the combo is a short sequence today. SetDropDown runs the base setup, creates a wsGeneralService, stores the result of wsGetAllMaster in ds, assigns ds.Tables[0] to dtList and calls GetddList. Between the service result and the list builder there is no point at which a form can have a say. Whatever rows the first table holds are the rows that go into the list.

The call to wsGetAllMaster takes no arguments, so the narrowing cannot be requested from the service through this call. A form could try to alter the rows afterwards, but by the time SetDropDown returns, GetddList has already run on the full table. Each further call also replaces ds with a fresh result, so anything a form did to the old rows is lost. The choice therefore has to live in the combo and be applied between the assignment of ds and the call to GetddList.

I want a form to hand over the IDs it does not want, and the combo to remember them. A public method with a variable number of string arguments suits this: one ID, several, or an array all work, and no arguments means everything is offered again. Each call replaces the previous set instead of adding to it, because a form that moves to another record knows the full set for that record and should not have to undo the last one. I prefer a method to a settable array property, since a public property on a control tends to end up in the form designer, and this is a decision made at run time.

For the filtering itself, the nearest alternative is a row filter on the table's default view. That would leave dtList pointing at the same table, and whether GetddList reads the view or the rows would have to be checked; if it reads the rows, the filter does nothing. It would also mean building a filter expression out of IDs, with quoting to get right. Removing rows from ds.Tables[0] directly would work, but ds would then no longer hold what the service returned. Copying the wanted rows into a clone avoids both problems: the builder gets an ordinary DataTable, and ds stays complete.

Take a service table with three rows, IDs A1, B2 and C3, named Alder, Birch and Cedar. Under the present lines dtList is that table and all three names go to the builder, whatever the form wants. With the new lines, a form that calls ExcludeMasters("B2") before SetDropDown gets a dtList with A1 and C3, in that order, while ds.Tables[0] still has three rows. If the form calls ExcludeMasters() and fills again, dtList is once more the service table with all three.

Forms that never use the method must not notice anything. With an empty set the helper returns the very table it was given, so dtList receives the same object as it does now, with no copy made. This also keeps the ordinary case free of extra work.

The line after GetddList hides DisplayColumns["ID"], and that indexer needs the column to be there. Clone carries over the columns even when no row survives, so a form that excludes every master should get an empty list and not a failure on that line. The filter reads the same ID column, so it asks nothing new of the service result.

Matching is on the text of the ID, exactly and with regard to case. SelectedValueIsInt is false for this combo, so string IDs are probably what forms already hold. Null or empty IDs passed in are ignored; otherwise a blank value from an unfilled field would drop any row whose ID is missing, since DBNull turns into an empty string. A null array simply clears the set. One thing stays with the caller: if the record being edited already has a master, its ID should not be among the excluded ones, or the combo probably has no entry to show for it.

Setting the IDs does not refill the list, because that would cost a service call at a moment the form did not choose; the choice takes effect at the next SetDropDown, and the comments need to say so. The descriptions that claim the first table goes straight to the builder also have to be corrected. A test should pin down four things: the untouched table when nothing is excluded, the remaining rows and their order when one ID is, replacement of the set by a second call, and an empty table that still has its ID column when all are excluded.

@@ -1,9 +1,10 @@
 /*
  * Provides a combo listing masters fetched from the general web service. SetWS sets which columns
- * to show and match on. SetDropDown then calls the service, hands its first table to the base list
- * builder and hides the ID column. Each SetDropDown call makes a fresh service call and replaces
- * the stored DataSet.
+ * to show and match on. SetDropDown then calls the service, hands the masters of its first table to
+ * the base list builder and hides the ID column. Masters named through ExcludeMasters are left out
+ * of the list. Each SetDropDown call makes a fresh service call and replaces the stored DataSet.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using C1.Win.C1TrueDBGrid;
@@ -17,6 +18,7 @@
     {
         wsGeneralService objwsGeneral;
         DataSet ds = new DataSet();
+        private List<string> excludedIDs = new List<string>();
         public string TableName;
         private System.ComponentModel.IContainer components = null;
 
@@ -43,13 +45,54 @@
             base.SelectedValueIsInt = false;
             base.IsNewRequired = false;
         }
+        /// <summary>
+        /// Sets the IDs of the masters to leave out of the list, replacing any set before. Call it
+        /// with no IDs to offer every master again. IDs must match the ID column exactly, blank
+        /// ones are ignored, and the choice takes effect at the next SetDropDown call.
+        /// </summary>
+        public void ExcludeMasters(params string[] masterIDs)
+        {
+            excludedIDs.Clear();
+            if (masterIDs == null)
+            {
+                return;
+            }
+            foreach (string masterID in masterIDs)
+            {
+                if (!string.IsNullOrEmpty(masterID))
+                {
+                    excludedIDs.Add(masterID);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns dtMasters itself when nothing is excluded. Otherwise returns a copy with the same
+        /// columns and row order but without the excluded rows, so that ds keeps the full result.
+        /// </summary>
+        private DataTable GetOfferedMasters(DataTable dtMasters)
+        {
+            if (excludedIDs.Count == 0)
+            {
+                return dtMasters;
+            }
+            DataTable dtOffered = dtMasters.Clone();
+            foreach (DataRow dr in dtMasters.Rows)
+            {
+                if (!excludedIDs.Contains(dr["ID"].ToString()))
+                {
+                    dtOffered.ImportRow(dr);
+                }
+            }
+            return dtOffered;
+        }
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
         }
         /// <summary>
-        /// Runs the base setup, then replaces ds with a fresh service result. Only Tables[0] goes
-        /// into dtList before GetddList builds the list. The ID column must exist in split 0, or
+        /// Runs the base setup, then replaces ds with a fresh service result. Only Tables[0], less
+        /// any excluded masters, goes into dtList before GetddList builds the list. The ID column
+        /// must exist in that table, also when nothing is excluded, and in split 0, or
         /// the indexer fails.
         /// </summary>
         public override void SetDropDown()
@@ -57,7 +100,7 @@
             base.SetDropDown();
             objwsGeneral = new wsGeneralService();
             ds = objwsGeneral.wsGetAllMaster();
-            dtList = ds.Tables[0];
+            dtList = GetOfferedMasters(ds.Tables[0]);
             base.GetddList();
             this.Splits[0].DisplayColumns["ID"].Visible = false;
         }
